DisconnectBitmap accepts only a byte array as input, so a caller whose data sits in a stream must load the whole range into memory before handing it over. Let callers pass a source stream and a byte count as well, with any subclass transform still applied and memory use kept small. If the source ends early, the caller should be able to tell how many bytes were handled.

DisconnectBitmap is the one hook here whose default does real work: it writes a range of a byte array to lastHandler, and a subclass may replace that with its own transform. Its input, though, has to be an array already. If the bytes sit in a file or another stream, the caller has to write its own read loop or allocate one array for the entire range. For 10000 bytes held in a stream, that means a 10000-byte array, filled by the caller, then a single call with offset 0 and count 10000.

I want an overload that takes the source stream, a count and the target stream, and feeds the array form piece by piece. Going through the array form matters more than the copying itself. A direct stream-to-stream copy would be shorter, but it would skip whatever a subclass does in its override. Giving ExitDevice a working default is another option, since it also takes two streams, but its default does nothing today and changing that would alter what existing callers get. The overload has no need to be virtual, because the array form is already the point a subclass customises.

With a 4096-byte buffer, a request for 10000 bytes from a source that fills every read reaches the array form as pieces of 4096, 4096 and 1808, and the result is 10000. If the source holds only 5000 bytes, the pieces are 4096 and 904, the next read gives 0, and the result is 5000. Returning the count lets the caller decide whether a short source is an error, which this class has no basis to judge. A count of zero or less never enters the loop and returns 0, with nothing read or written.

A stream may return fewer bytes than requested without being at its end, so I pass on whatever each read delivers and stop only when a read gives nothing. Piece lengths are therefore not fixed, and an override must accept any length. ViewHelper already hands data over segment by segment, so repeated calls are probably normal for overrides, but each one still has to be checked for that. The buffer is also reused, so an override that keeps a reference to the array instead of consuming it would go wrong; the comment should say so. Calling CheckDialog stays with the caller, so stream and array input can be mixed before it.

The existing array signature stays as it is, and the different parameter count keeps the two forms apart. The header comment describes DisconnectBitmap only as writing a given range, so it needs to mention stream input too. Tests should pin the bytes and returned count for a range longer than one buffer, a source that ends early, a source that returns short reads, and a zero count. One more should use a subclass whose array override alters the bytes and confirm that stream input comes out altered in the same way.

@@ -1,7 +1,8 @@
 /*
  * Provides a base class of virtual byte-array and stream transform hooks that a subclass overrides
  * only where it supports them; the defaults do nothing or return null, except DisconnectBitmap,
- * which writes the given range to the stream unchanged.
+ * which writes the given range to the stream unchanged. DisconnectBitmap also accepts a source
+ * stream, which it feeds piece by piece through the overridable byte-array form.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -44,6 +45,36 @@
             lastHandler.Write(keywordsID, windowAvailable, firstCategory);
         }
 
+        /// <summary>
+        /// Passes the next windowAvailable bytes of keywordsID through the byte-array form, so an
+        /// override of that form applies here too. Returns the number of bytes passed on, which is
+        /// smaller than windowAvailable when keywordsID ends early. CheckDialog is left to the caller.
+        /// </summary>
+        internal int DisconnectBitmap(Stream keywordsID, int windowAvailable, Stream lastHandler)
+        {
+            const int pieceSize = 4096;
+            // The array is reused and the pieces vary in length, so an override must not keep it
+            // or count on a fixed size.
+            byte[] piece = new byte[pieceSize];
+            int done = 0;
+            while (done < windowAvailable)
+            {
+                int wanted = windowAvailable - done;
+                if (wanted > pieceSize)
+                {
+                    wanted = pieceSize;
+                }
+                int read = keywordsID.Read(piece, 0, wanted);
+                if (read <= 0)
+                {
+                    break;
+                }
+                DisconnectBitmap(piece, 0, read, lastHandler);
+                done += read;
+            }
+            return done;
+        }
+
         internal virtual void CheckDialog(Stream keywordsID)
         {
         }
